Listing the attributes of a document subtype and storing attribute values on a document each do two jobs in one method body. The listing reads the columns of cat_atributo, assembles the dynamic conditions and runs the query, spelling the table name separately for the column check and for the query. The storing loop also carries the validation and insertion of each single value. Please separate these concerns so each method reads as its main steps and the listing's table is named once. Results, filter text, parameter order, error texts and stopping at the first failure must stay exactly as they are.

The listing method does everything inline. It loads the column names of cat_atributo into a case-insensitive set, starts a list of values with the subtype id, starts the filter text with the two fixed conditions, and then loops over the dynamic filters, growing text and list together. Only after that does it reach the query, which is what the method is really about. Someone who wants to know which attributes come back has to read past the bookkeeping of placeholders first.

The table name matters more than it seems. The literal "cat_atributo" is passed once to f_dtt_columnas and again to f_dtt_consultar, and the two must agree, because a key is accepted on the strength of the first and used as a column in the second. Once the condition building lives in its own method, those two literals would sit far apart in the class, so I want a single private constant behind both. The constant holds the same text, so neither call receives anything different.

For the conditions, I move the column set and the loop into a private method that returns only the extra text and appends the values to the list it is given. The delicate part is the numbering: each placeholder takes its number from the count of the list before its own value is added. The list therefore has to arrive already holding the subtype id, or the first dynamic condition would claim @p0. Passing the same list along keeps that rule in one place, and the comment on the new method states it. I could return text and values as a pair, but the caller would then have to join two lists and supply a starting number, which is more machinery than the present code needs.

Take subtype 7 with the filters requerido = "1" and foo = "x", where requerido is a column and foo is not. The present lines give "active = 1 and id_subtipoDocumento = @p0 and [requerido] = @p1" with the values 7 and "1", and foo is skipped. Under the new lines the fixed text is followed by the returned " and [requerido] = @p1", and the list again holds 7 and "1". With a null filter list, both versions read the columns, add nothing and query on the two fixed conditions alone.

I am tempted to skip the column lookup when there are no filters, but I leave it where it is. Today it runs on every call, so any failure in it surfaces on every call, and dropping it would change behaviour under the cover of a tidy-up. The new method still reads the columns before looking at the filters, and still substitutes an empty list for null.

The storing loop has a similar mixture on a smaller scale. For each value it sets id_documento, creates the record object, validates, inserts only if validation returned an empty text, and then tests the same variable again to decide whether to leave. That double test of t_str_error is the awkward bit. With validation and insertion of one value in their own method, validation failure returns at once and otherwise the result of the insertion is returned, so the loop is left with one question: did this value fail?

If three values come in and the second fails validation with some text, the present loop stores the first, skips the insertion of the second, returns that text and never touches the third. The new loop does the same, because the helper returns the validation text before reaching f_strInsertar and the caller returns it unchanged. A linq expression picking the first non-empty error would be shorter, but it would hide that the loop writes as it goes, so I keep the foreach. The document id is still assigned in the loop, since it belongs to the whole call and not to one value.

The public signatures stay as they are, and the factory that constructs this class with the user id, eid and uid is unaffected. A test worth having would pin the exact filter text and value order for a mix of known and unknown keys, a key in different casing, and a null list. For storing, it should cover a failure in validation and one in insertion, checking the returned text and that later values are left alone.

@@ -13,6 +13,8 @@
     /// </summary>
     class Atributo : IAtributo
     {
+        private const string c_str_tabla = "cat_atributo";
+
         private string eid;
         private string uid;
         private int idUsuarioActual;
@@ -31,16 +33,9 @@
         /// </summary>
         public JArray f_jar_listarAtributosXSubtipoDocumento(int p_int_idDocumento, List<KeyValuePair<string, string>> p_lst_filtrosDinamicos)
         {
-            HashSet<string> t_hst_columnas = new HashSet<string>(columnas.f_dtt_columnas("cat_atributo").Rows.Cast<DataRow>().Select(r => r["columna"].ToString()), StringComparer.OrdinalIgnoreCase);
             List<object> t_lst_valores = new List<object> { p_int_idDocumento };
-            string t_str_filtro = "active = 1 and id_subtipoDocumento = @p0";
-            foreach (KeyValuePair<string, string> t_kvp in p_lst_filtrosDinamicos ?? new List<KeyValuePair<string, string>>())
-            {
-                if (!t_hst_columnas.Contains(t_kvp.Key)) continue;
-                t_str_filtro += " and [" + t_kvp.Key + "] = @p" + t_lst_valores.Count;
-                t_lst_valores.Add(t_kvp.Value);
-            }
-            return JArray.FromObject(tablaBase.f_dtt_consultar("cat_atributo", t_str_filtro, "id", "id, atributo, atributo_codigo, requerido", eid, t_lst_valores.ToArray()));
+            string t_str_filtro = "active = 1 and id_subtipoDocumento = @p0" + f_str_condicionesDinamicas(p_lst_filtrosDinamicos, t_lst_valores);
+            return JArray.FromObject(tablaBase.f_dtt_consultar(c_str_tabla, t_str_filtro, "id", "id, atributo, atributo_codigo, requerido", eid, t_lst_valores.ToArray()));
         }
 
         /// <summary>
@@ -54,9 +49,7 @@
             foreach (JObject t_job_atributo in p_jar_atributos)
             {
                 t_job_atributo["id_documento"] = p_int_idDocumento;
-                object t_obj_atributo = new doc_documentoAtributo(idUsuarioActual);
-                string t_str_error = new Miscelanea().f_str_validarJSONObjeto(t_job_atributo, "doc_documentoAtributo", ref t_obj_atributo);
-                if (t_str_error == "") t_str_error = ((doc_documentoAtributo)t_obj_atributo).f_strInsertar(uid, eid);
+                string t_str_error = f_str_guardarValorAtributo(t_job_atributo);
                 if (t_str_error != "") return t_str_error;
             }
             return "";
@@ -96,5 +89,34 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// The conditions " and [column] = @pN" of the dynamic filters whose key is a column of
+        /// cat_atributo, "" if there are none; other keys are left out. Adds the value of each
+        /// condition to p_lst_valores, where N is its position.
+        /// </summary>
+        private static string f_str_condicionesDinamicas(List<KeyValuePair<string, string>> p_lst_filtrosDinamicos, List<object> p_lst_valores)
+        {
+            HashSet<string> t_hst_columnas = new HashSet<string>(columnas.f_dtt_columnas(c_str_tabla).Rows.Cast<DataRow>().Select(r => r["columna"].ToString()), StringComparer.OrdinalIgnoreCase);
+            string t_str_condiciones = "";
+            foreach (KeyValuePair<string, string> t_kvp in p_lst_filtrosDinamicos ?? new List<KeyValuePair<string, string>>())
+            {
+                if (!t_hst_columnas.Contains(t_kvp.Key)) continue;
+                t_str_condiciones += " and [" + t_kvp.Key + "] = @p" + p_lst_valores.Count;
+                p_lst_valores.Add(t_kvp.Value);
+            }
+            return t_str_condiciones;
+        }
+
+        /// <summary>
+        /// Validates and inserts one value of doc_documentoAtributo. Returns "" or the error text.
+        /// </summary>
+        private string f_str_guardarValorAtributo(JObject p_job_atributo)
+        {
+            object t_obj_atributo = new doc_documentoAtributo(idUsuarioActual);
+            string t_str_error = new Miscelanea().f_str_validarJSONObjeto(p_job_atributo, "doc_documentoAtributo", ref t_obj_atributo);
+            if (t_str_error != "") return t_str_error;
+            return ((doc_documentoAtributo)t_obj_atributo).f_strInsertar(uid, eid);
+        }
     }
 }
